When resource values are copied from the routing grid into the data source, nothing tells us what happened. Grid rows with unusable keys, grid rows that match nothing and data source rows with unusable keys are all passed over without a word, and an unexpected exception ends the copy with no trace. A user can lose edits and support has nothing to go on. We want diagnostic output that says which rows were not copied and why, where a failure struck, and how the copy ended overall. The copied values must stay as they are, and failures must still not reach the caller.

SaveOperationResourcesToDataSource decides the fate of each grid row in several places, and none of them leaves any evidence. A grid row whose rtgOCdCol or rtgORCCol does not parse as an integer hits a bare continue. A data source row with bad U_RtgOprCode or U_RtgOprRscCode does the same. A grid row that finds no partner falls out of the inner loop. Finally, catch {} swallows whatever else goes wrong. From outside, a complete copy and one that dies on the first row look alike.

The empty catch is the worst of these, because the work is not atomic. The fields of a data source row are written one SetValue at a time, so an exception in the middle leaves that row with some new and some old values, and every later grid row untouched. The comment above the try admits that the copy ends silently. I want the report to carry the exception, the grid row being handled, the data source row being written if there is one, and how many grid rows are already updated.

I keep swallowing the exception. Letting it escape would be more honest in principle, but the method returns void and its caller, probably another part of the same partial class, has never had to deal with a throw from here. Changing that could turn a partial save into a failed form action. The need is to see the failure, not to change its consequences, so catch {} becomes a catch of Exception that reports and then ends normally.

For output I use Trace from System.Diagnostics. The routing class may well have access to some project logger, but I have not confirmed one, and Trace needs only a using line and lets the host decide where messages go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this build, as does whether the add-on host attaches a listener.

Reporting a bad key properly means showing the text that failed to parse. At present that text exists only inside the TryParse calls, so I put it in locals first. A small consequence is that the second key is now read even when the first one is bad. That does not alter what is copied: both columns have to be readable before any row can get as far as a write. The interpolation around the grid value stays, so a null cell still becomes an empty string and the row is still skipped.

Bad keys on the data source side need more care with volume. The inner loop runs again for every grid row whose keys parse, so a plain warning there would repeat the same data source row over and over. With 50 grid rows and one bad data source row, that could be up to 50 identical lines. A HashSet of indexes already reported limits it to one warning per data source row per call, and a fresh set each call means that a later save reports the problem again.

The match condition mixes two questions: whether the four keys agree, and whether IsResourceRowEmpty flags the grid row. As one expression, a flagged row cannot be told apart from a row with no partner. I split them, so that agreement of the keys sets keysMatched and a flagged row then does a continue. That matches today's flow, where a false condition simply moves on to the next data source row, and IsResourceRowEmpty is still called only once the keys agree. A flagged row is not a fault, so it gets no warning and is covered by the remainder in the summary.

Take a grid row with resource code "R1 " against a data source row holding "R1", all other keys equal. The data source value goes through TrimEnd and the grid value does not, so the comparison is false. Today the row vanishes without a word. With the new lines nothing is written either, but a warning gives the grid row index and the four keys, with the codes in quotes so the trailing space shows. Likewise, a grid row with rtgOCdCol "10A" is skipped today without comment, and now produces a warning quoting '10A' and raises the count of invalid rows.

Levels follow the weight of the event: warnings for rows that are not copied because of their keys, an error for the aborted copy, and one information line when the loop finishes. That line counts updated, invalid and unmatched grid rows. Because updatedRows counts grid rows, two grid rows with the same keys count twice even though both write to the same first matching data source row. The comment over the try has to change too, since the copy no longer ends silently.

A test should attach a listener and pin down one warning for a non-integer grid key, one for an unmatched row, and a single warning for a bad data source row scanned by several grid rows. It should also make SetValue throw partway and check that no exception escapes, that the error names both row indexes, and that no summary follows. Alongside those, the values written for an ordinary matching row should be asserted, so that the diagnostics are shown to leave the copy itself alone.

@@ -5,6 +5,8 @@
  * flag the grid row, ten U_ fields are overwritten on that data source row.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.Scheduling;
 using CylaLia.Core.DI.Database;
@@ -25,24 +27,39 @@
         /// </summary>
         void SaveOperationResourcesToDataSource(SAPbouiCOM.DataTable fromDataTable, SAPbouiCOM.DBDataSource toDbDataSource)
         {
-            // A row whose key value is not a whole number is skipped. Any other exception
-            // ends the copy silently. Rows updated before the failure keep their new values.
+            int updatedRows = 0;
+            int invalidGridRows = 0;
+            int unmatchedGridRows = 0;
+            int currentGridRow = -1;
+            int currentSourceRow = -1;
+            HashSet<int> reportedSourceRows = new HashSet<int>();
+
+            // A row whose key value is not a whole number is reported and skipped. Any other
+            // exception is traced and ends the copy without reaching the caller. Rows updated
+            // before the failure keep their new values.
             try
             {
 
             for (int gridRowIndex = 0; gridRowIndex < fromDataTable.Rows.Count; gridRowIndex++)
             {
+                currentGridRow = gridRowIndex;
                 string gridRtgCode = fromDataTable.GetValue("rtgCodCol", gridRowIndex);
                 int gridOperationCode;
                 int gridOperationRow;
                 // The interpolation turns the cell value into text before parsing, so a null value
                 // becomes an empty string, fails to parse, and the row is skipped.
-                if (!int.TryParse($"{fromDataTable.GetValue("rtgOCdCol", gridRowIndex)}", out gridOperationCode) ||
-                    !int.TryParse($"{fromDataTable.GetValue("rtgORCCol", gridRowIndex)}", out gridOperationRow))
+                string gridOperationCodeText = $"{fromDataTable.GetValue("rtgOCdCol", gridRowIndex)}";
+                string gridOperationRowText = $"{fromDataTable.GetValue("rtgORCCol", gridRowIndex)}";
+                if (!int.TryParse(gridOperationCodeText, out gridOperationCode) ||
+                    !int.TryParse(gridOperationRowText, out gridOperationRow))
                 {
+                    invalidGridRows++;
+                    Trace.TraceWarning($"SaveOperationResourcesToDataSource: grid row {gridRowIndex} of routing '{gridRtgCode}' skipped, " +
+                        $"keys are not whole numbers: rtgOCdCol '{gridOperationCodeText}', rtgORCCol '{gridOperationRowText}'.");
                     continue;
                 }
                 string gridResourceCode = fromDataTable.GetValue("rscCodCol", gridRowIndex);
+                bool keysMatched = false;
 
                 for (int dbdsIndex = 0; dbdsIndex < toDbDataSource.Size; dbdsIndex++)
                 {
@@ -53,9 +70,17 @@
                     int dbdsOperationRow;
                     // A data source row with non-integer keys is skipped only for this grid row.
                     // The scan goes on to the next data source row.
-                    if (!int.TryParse(toDbDataSource.GetValue("U_RtgOprCode", dbdsIndex), out dbdsOperationCode) ||
-                        !int.TryParse(toDbDataSource.GetValue("U_RtgOprRscCode", dbdsIndex), out dbdsOperationRow))
+                    string dbdsOperationCodeText = toDbDataSource.GetValue("U_RtgOprCode", dbdsIndex);
+                    string dbdsOperationRowText = toDbDataSource.GetValue("U_RtgOprRscCode", dbdsIndex);
+                    if (!int.TryParse(dbdsOperationCodeText, out dbdsOperationCode) ||
+                        !int.TryParse(dbdsOperationRowText, out dbdsOperationRow))
                     {
+                        // Every grid row scans the data source again, so report a bad row once.
+                        if (reportedSourceRows.Add(dbdsIndex))
+                        {
+                            Trace.TraceWarning($"SaveOperationResourcesToDataSource: data source row {dbdsIndex} of routing '{dbdsRtgCode}' ignored, " +
+                                $"keys are not whole numbers: U_RtgOprCode '{dbdsOperationCodeText}', U_RtgOprRscCode '{dbdsOperationRowText}'.");
+                        }
                         continue;
                     }
                     string dbdsResourceCode = toDbDataSource.GetValue("U_RscCode", dbdsIndex).TrimEnd();
@@ -63,9 +88,15 @@
                     if (gridRtgCode == dbdsRtgCode &&
                         gridOperationCode == dbdsOperationCode &&
                         gridOperationRow == dbdsOperationRow &&
-                        gridResourceCode == dbdsResourceCode &&
-                        !IsResourceRowEmpty(fromDataTable, gridRowIndex))
+                        gridResourceCode == dbdsResourceCode)
                     {
+                        keysMatched = true;
+                        if (IsResourceRowEmpty(fromDataTable, gridRowIndex))
+                        {
+                            continue;
+                        }
+
+                        currentSourceRow = dbdsIndex;
                         // Grid values are written exactly as GetValue returns them, with no
                         // conversion or range check.
                         toDbDataSource.SetValue("U_IsDefault", dbdsIndex, fromDataTable.GetValue("rscIsDCol", gridRowIndex));
@@ -80,12 +111,28 @@
                         toDbDataSource.SetValue("U_Remarks", dbdsIndex, fromDataTable.GetValue("rscRmkCol", gridRowIndex));
                         // Only the first matching data source row is updated. Any later row with
                         // the same four keys keeps its old values.
+                        currentSourceRow = -1;
+                        updatedRows++;
                         break;
                     }
                 }
+
+                if (!keysMatched)
+                {
+                    unmatchedGridRows++;
+                    Trace.TraceWarning($"SaveOperationResourcesToDataSource: grid row {gridRowIndex} has no matching data source row: " +
+                        $"routing '{gridRtgCode}', keys {gridOperationCode}/{gridOperationRow}, resource '{gridResourceCode}'.");
+                }
             }
+
+            Trace.TraceInformation($"SaveOperationResourcesToDataSource: {updatedRows} of {fromDataTable.Rows.Count} grid rows updated, " +
+                $"{invalidGridRows} with invalid keys, {unmatchedGridRows} without a match, the rest flagged as empty.");
             }
-            catch {}
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SaveOperationResourcesToDataSource: copy stopped at grid row {currentGridRow}, while writing data source row " +
+                    $"{currentSourceRow} (-1 means none), after {updatedRows} updated grid rows: {ex}");
+            }
         }
     }
 }
